The extracted capsule during the victory ending feels dead in the hand. Dragging turns it, but the instant the pointer is released it stops, and the spin sound cuts off with it. A quick flick gives the same small turn as a slow push. The inspection moment should feel physical: a fast release should let the capsule keep turning and slow to a stop on its own, with the spin sound lasting as long as it turns. Slow, careful drags should behave exactly as they do now. Grabbing the capsule again should catch it. When the presentation ends, nothing should keep turning.

Right now HandleCapsulePresentationInput treats the capsule as a pure follow-the-pointer object. On a press that is not over UI it sets capsulePresentationDragging, records capsulePointerLast, plays the rattle and starts the spin audio. While the pointer is held, each frame's pointer delta turns capsulePresentationTargetRotation at 0.24° per pointer unit, with horizontal motion turning about camera up and vertical motion about camera right. On release, or when the hold is lost, it stops the spin audio, plays the rattle again and clears the drag flag. The only motion after that is the exponential smoothing of capsulePivot toward a target that no longer changes. The capsule therefore stops within a few frames of release, whatever the pointer speed was.

The cause is simple. Nothing about the drag is remembered except the last pointer position, so there is no speed to carry past the release. To get coasting I need three things: a speed measured during the drag, a decision at release about whether that speed is worth keeping, and a per-frame step that keeps rotating the target and decays the speed while no drag is active.

For the speed I keep a Vector2 of degrees per second. The x component is yaw about camera up and the y component is pitch about camera right, which matches the two AngleAxis terms already in the drag code. Every held frame divides that frame's degree delta by the unscaled delta time, floored at 0.0001 so a zero-length frame cannot blow up. It then blends the result into the stored velocity with a frame-rate-independent factor, 1 − e^(−20·dt). I filter the value rather than taking only the last frame's speed, because pointer deltas are noisy and often zero on some frames. Filtering also matters for a user who stops and holds still before letting go: the stored speed decays toward zero over those frames, so holding still and then releasing does not fling.

At release, the velocity is clamped to 720°/s so a single huge frame delta cannot send the capsule spinning wildly. If the magnitude is at least 45°/s the capsule starts coasting. Otherwise the velocity is zeroed and the spin audio is stopped immediately, exactly as today. The rattle still plays on every release of an active drag, so that cue keeps its current trigger. The one audible change is that a fling keeps the spin loop running until the coast ends, which is what the task asks for.

The coast step runs after the pointer handling and outside the ReadPointer branch, so it advances on frames with no pointer reading, the same way the smoothing already does. It applies velocity × dt through the same camera-relative rotation as the drag, multiplies the velocity by e^(−4·dt), and ends the coast when the magnitude falls under 10°/s. At that point it zeroes the velocity and stops the spin audio. The start threshold of 45 and the stop threshold of 10 differ deliberately. A fling that barely clears the start threshold still turns visibly for a moment instead of stopping on the very next frame.

To keep drag and coast from drifting apart, I move the target update into one small helper that takes yaw and pitch in degrees. It composes AngleAxis(yaw, camera up) * AngleAxis(pitch, camera right) * target in the same order as the present code, so the drag mapping is unchanged. A 100-unit rightward drag still turns the target −24° about camera up, and the existing comment about 0.24° per unit stays true.

Grabbing a coasting capsule has to feel like catching it. On a press that is not over UI, if a coast is running I end it and stop the spin audio before the existing StartCapsuleSpinAudio call, and I zero the velocity. I stop the audio first because I do not want to rely on StartCapsuleSpinAudio being safe to call while the loop is already playing. Stopping and restarting is correct whatever that method does internally. A press over UI does not start a drag, and it also leaves a coast alone, which seems right: clicking a button should not grab the capsule.

An alternative the code suggests is to loosen the smoothing, for example by lowering the 18 in the pivot smoothing, so the pivot lags further behind the target. That only adds trailing lag. It does not carry any extra rotation past the release, and it would make slow drags feel mushy. Another option is to treat coasting as if the drag had never ended. That would blur capsulePresentationDragging, which WinEndingSequence clears explicitly, so a separate coasting flag keeps both meanings clean.

WinEndingSequence is the other place that needs changes. When the presentation begins, it already copies the pivot rotation into the target so input starts without a snap. At that point I also zero the velocity and clear the coasting flag, so nothing left over from an earlier session can set the capsule moving. When the presentation ends after WIN_FRIEND, it already sets capsulePresentationActive and capsulePresentationDragging to false and calls StopCapsuleSpinAudio. I clear the coast state there as well. The existing audio stop also covers a spin loop kept alive by a coast, so the capsule freezes in place and goes silent as the fade begins.

There are a few edge cases to keep in mind. HandleCapsulePresentationInput is only called while the presentation is active and the game is not paused. During a pause the coast therefore freezes and simply resumes afterwards, and since it reads unscaled delta time it neither jumps nor drifts. mainCamera and capsulePivot are checked at the top of the method before the helper is reached, so the helper can use the camera directly. A press and release in the same frame still ends the drag at once with a stored speed of zero, so no coast starts.

Two examples, at 60 frames per second. A slow drag of 2 pointer units per frame turns 0.48° per frame, which settles near 28.8°/s. Today the capsule stops at release; with the new code it still stops, because 28.8 is below 45 and the spin audio stops at once. A flick of 100 units in one frame, released on the following frame, turns the target −24° either way. The filter factor for that frame is 1 − e^(−1/3) ≈ 0.28, so the stored yaw speed is about −408°/s. The release frame adds nothing, because the drag block only runs while the pointer is held. Today that is the end of the motion. With the new code the capsule keeps yawing, and the speed drops by a factor of e^(−4/60) ≈ 0.935 each frame. It falls under 10°/s after roughly ln(40.8)/4 ≈ 0.93 s, adding about 408/4 − 10/4 ≈ 99° of further turn, with the spin loop running until then.

A test of this, probably as a play-mode test that drives the presentation through simulated pointer input, should cover four cases. First, a slow drag and release leaves the target exactly where the drag put it and stops the spin audio on release. Second, a fast flick keeps changing the target on later frames and then stops, with the spin audio stopped when it does. Third, a press during a coast freezes the target immediately. Fourth, ending the presentation clears the coast, so a later presentation starts at rest.

The constants for the start and stop thresholds, the clamp, the decay and the filter sharpness are declared in this part of the class next to the two new fields. The file's header comment described the inspection as drag-to-rotate, so I update it to say drag-and-fling, and I rewrite the method summary to mention coasting as well as drags.

@@ -3,7 +3,7 @@
  * failures record a failed attempt and queue a reaction cue, and a maze release freezes the maze
  * simulation and may start tilting. A vault unlock shuts gameplay down and starts a chain of
  * coroutines: it blacks out the workshop, waits for the vault to open, lifts the capsule out in
- * front of the camera for drag-to-rotate inspection, closes the hatch while spinning the cube,
+ * front of the camera for drag-and-fling inspection, closes the hatch while spinning the cube,
  * sets the cube on the desk, then fades out and restarts. Shared flags such as successStarted,
  * cameraTransition and currentFace block re-entry and are followed by SetInputOwnership. Debug
  * entry points force either ending or shorten the countdown, and a tutorial coroutine steps
@@ -23,6 +23,17 @@
 {
     public sealed partial class WorkshopGameFlow : MonoBehaviour
     {
+        // Capsule fling tuning. Speeds are degrees per second of yaw (x) and pitch (y); decay and
+        // sharpness are exponential rates per second.
+        private const float CapsuleFlingMinSpeed = 45f;
+        private const float CapsuleFlingMaxSpeed = 720f;
+        private const float CapsuleSpinCoastStopSpeed = 10f;
+        private const float CapsuleSpinCoastDecay = 4f;
+        private const float CapsuleSpinVelocitySharpness = 20f;
+
+        private Vector2 capsuleSpinVelocity;
+        private bool capsuleSpinCoasting;
+
         /// <summary>
         /// Called when the pressure puzzle overheats: records a failed attempt and replaces any
         /// pending overheat warning with the failure cue.
@@ -207,6 +218,8 @@
             capsulePresentationTargetRotation = capsulePivot != null
                 ? capsulePivot.rotation
                 : Quaternion.identity;
+            capsuleSpinVelocity = Vector2.zero;
+            capsuleSpinCoasting = false;
             capsulePresentationActive = capsulePivot != null;
             BeginCueNow("WIN_SECURED", PipPixelScreen.Mood.Worried);
             yield return WaitForDialogueCue("WIN_SECURED");
@@ -222,6 +235,9 @@
             yield return WaitForDialogueCue("WIN_FRIEND");
             capsulePresentationActive = false;
             capsulePresentationDragging = false;
+            // A capsule still coasting is frozen here; the audio stop below also ends its spin loop.
+            capsuleSpinCoasting = false;
+            capsuleSpinVelocity = Vector2.zero;
             StopCapsuleSpinAudio();
 
             // After fading to black, the scene switches to the blackout Success state. The fade,
@@ -544,21 +560,30 @@
         }
 
         /// <summary>
-        /// Per-frame drag-to-rotate for the presented capsule. Drags only change a target rotation,
-        /// and the pivot eases toward that target even on frames with no pointer reading.
+        /// Per-frame drag-and-fling for the presented capsule. Drags and coasting only change a
+        /// target rotation, and the pivot eases toward that target even on frames with no pointer
+        /// reading.
         /// </summary>
         private void HandleCapsulePresentationInput()
         {
             if (capsulePivot == null || mainCamera == null) return;
 
+            float deltaTime = Time.unscaledDeltaTime;
             if (ReadPointer(out Vector2 pointer, out bool pressed,
                     out bool released, true))
             {
-                // Presses over UI elements do not start a drag.
+                // Presses over UI elements do not start a drag. A press also catches a coasting
+                // capsule, so its spin loop is restarted with the new drag.
                 if (pressed && !PointerOverInterface(pointer))
                 {
+                    if (capsuleSpinCoasting)
+                    {
+                        capsuleSpinCoasting = false;
+                        StopCapsuleSpinAudio();
+                    }
                     capsulePresentationDragging = true;
                     capsulePointerLast = pointer;
+                    capsuleSpinVelocity = Vector2.zero;
                     PlayAudio(WorkshopAudioCue.CapsuleRattle);
                     StartCapsuleSpinAudio();
                 }
@@ -570,34 +595,70 @@
                     // Horizontal motion turns the capsule about the camera's up axis and vertical
                     // motion about its right axis, at 0.24° per pointer unit. A 100-unit rightward
                     // drag turns the target −24° about camera up.
-                    capsulePresentationTargetRotation =
-                        Quaternion.AngleAxis(-delta.x * 0.24f,
-                            mainCamera.transform.up)
-                        * Quaternion.AngleAxis(delta.y * 0.24f,
-                            mainCamera.transform.right)
-                        * capsulePresentationTargetRotation;
+                    Vector2 dragDegrees = new Vector2(-delta.x * 0.24f, delta.y * 0.24f);
+                    RotateCapsulePresentationTarget(dragDegrees);
+                    // The release speed is a filtered average of recent drag speed, so holding
+                    // still before letting go lets it settle toward zero.
+                    Vector2 instantVelocity = dragDegrees / Mathf.Max(deltaTime, 0.0001f);
+                    capsuleSpinVelocity = Vector2.Lerp(capsuleSpinVelocity, instantVelocity,
+                        1f - Mathf.Exp(-CapsuleSpinVelocitySharpness * deltaTime));
                 }
-                // Releasing, or losing the hold, ends the drag; the spin audio stop and the rattle
-                // play only if a drag was active.
+                // Releasing, or losing the hold, ends the drag; the rattle plays only if a drag was
+                // active. A fast enough release keeps the spin audio running while the capsule
+                // coasts; a slow one stops it at once.
                 if (released || !IsPointerHeld(true))
                 {
                     if (capsulePresentationDragging)
                     {
-                        StopCapsuleSpinAudio();
+                        capsuleSpinVelocity = Vector2.ClampMagnitude(
+                            capsuleSpinVelocity, CapsuleFlingMaxSpeed);
+                        capsuleSpinCoasting =
+                            capsuleSpinVelocity.magnitude >= CapsuleFlingMinSpeed;
+                        if (!capsuleSpinCoasting)
+                        {
+                            capsuleSpinVelocity = Vector2.zero;
+                            StopCapsuleSpinAudio();
+                        }
                         PlayAudio(WorkshopAudioCue.CapsuleRattle);
                     }
                     capsulePresentationDragging = false;
                 }
             }
 
+            // A flung capsule keeps turning with an exponentially decaying speed and stops, along
+            // with its spin audio, once the speed falls below the stop threshold.
+            if (capsuleSpinCoasting && !capsulePresentationDragging)
+            {
+                RotateCapsulePresentationTarget(capsuleSpinVelocity * deltaTime);
+                capsuleSpinVelocity *= Mathf.Exp(-CapsuleSpinCoastDecay * deltaTime);
+                if (capsuleSpinVelocity.magnitude < CapsuleSpinCoastStopSpeed)
+                {
+                    capsuleSpinCoasting = false;
+                    capsuleSpinVelocity = Vector2.zero;
+                    StopCapsuleSpinAudio();
+                }
+            }
+
             // Frame-rate-independent smoothing. At 60 fps, dt ≈ 0.0167 gives 1 − e^(−0.3) ≈ 0.26,
             // so the pivot covers about a quarter of the remaining angle each frame.
             float smoothing = 1f - Mathf.Exp(
-                -18f * Time.unscaledDeltaTime);
+                -18f * deltaTime);
             capsulePivot.rotation = Quaternion.Slerp(
                 capsulePivot.rotation,
                 capsulePresentationTargetRotation,
                 smoothing);
+        }
+
+        /// <summary>
+        /// Turns the presentation target by degrees.x about camera up and degrees.y about camera
+        /// right, composed in the same order for drags and coasting.
+        /// </summary>
+        private void RotateCapsulePresentationTarget(Vector2 degrees)
+        {
+            capsulePresentationTargetRotation =
+                Quaternion.AngleAxis(degrees.x, mainCamera.transform.up)
+                * Quaternion.AngleAxis(degrees.y, mainCamera.transform.right)
+                * capsulePresentationTargetRotation;
         }
 
         /// <summary>
